The mammoth's falling-block jump is hard to tune and easy to abuse. Once the 4 s start delay has passed, a player who keeps flying high triggers the jump again right after each 4 s attack ends. The fight then becomes an endless loop of jumps and falling fields. The delays are hard-coded. The timer that unlocks the attack is never cancelled, so after a quick restart, death or win, a timer from an earlier attempt can unlock the jump early. The delays should be adjustable per scene, a cooldown should separate jumps, and stale timers from ended fights should do nothing.

Today the falling-block attack is gated by one boolean, canFallBlocks. onStartBoss sets it to false and schedules a TORVOROSyncThread.onPostStart callback 4000 ms later that sets it to true. After that, nothing ever sets it back to false until the next onStartBoss. In doLogic the jump branch fires whenever canFallBlocks is true, the player is higher than 1.8, and the boss is either idle or more than 8 units away. The branch holds the boss with needWaitFor for 4000 ms and then calls stopAttack, which returns the state to BossIdle.

That combination is where the pacing problem comes from. Suppose the player simply stays airborne. At 4 s the boss jumps, shows falling fields and waits. At 8 s stopAttack makes it idle. On the very next doLogic tick the condition holds again, because it is idle and the player is still high, so it jumps again. It repeats at 12 s, 16 s and so on. The player never sees a ground phase, and the walk, run and attack1 branches below can only run once the player lands. There is also no knob: 4000 appears twice as a literal and 500 once, and nothing can be tuned from the inspector the way speed and maxSpeed already can.

The second problem is that the scheduled callbacks are fire-and-forget. Suppose the fight starts at t = 0, restarts at t = 1, and starts again at t = 1.5. onStartBoss sets canFallBlocks to false at 1.5 and schedules a new timer for 5.5. The first timer is still pending and fires at 4, so the jump unlocks 1.5 s early. The same stale timer can flip the flag after doBossDead or doBossWin. The delayed second "jump" trigger inside the attack has the same flaw. It fires 500 ms later whatever has happened to the fight in between, and can play a jump sound and animation on a boss that has just been reset.

I want three things. The first start delay, the duration of the jump attack, and a new cooldown between jumps should be public fields, so a designer can set them per scene. After each jump the boss must wait out the cooldown before it may jump again. Every delayed callback tied to falling blocks should notice when the fight it was scheduled for is over and then do nothing.

For cancellation I use a generation counter, fallBlocksGeneration. A small helper, disableFallBlocks, clears canFallBlocks and increments the counter. A second helper, scheduleFallBlocks, captures the current counter value and posts a callback. That callback sets canFallBlocks only if the counter is unchanged and isBossDead is false. I call disableFallBlocks from onInitBoss, onRestartBoss, onStartBoss, doBossDead and doBossWin. Each of those ends or resets a fight, so each should invalidate anything pending. onStartBoss then calls scheduleFallBlocks with fallBlocksFirstDelay instead of posting its own literal timer.

The code suggests other ways to do this. One is to keep a reference to the pending timer and cancel it, but onPostStart as it is called here returns nothing I can hold on to, and I would rather not assume an API on the sync thread that the file does not already use. Another is to check bossState inside the callback. That cannot tell an old Idle from a new Idle after a restart. Comparing a captured integer needs nothing from elsewhere and costs nothing when no restart happens.

For the cooldown, the jump branch itself now spends the permission. It sets canFallBlocks to false as soon as it commits to the jump and captures the generation. In the needWaitFor callback that ends the attack, it still calls stopAttack exactly as before, so the hitbox is disabled and the state returns to Idle. Then it calls scheduleFallBlocks with fallBlocksCooldown, but only if the generation is still the one captured at the jump. That guard matters. If a restart happened during the 4 s hold, the fresh start has already scheduled its own first-delay timer. Scheduling a cooldown timer under the new generation would let it unlock the jump early, which is the very bug I am fixing.

The 500 ms second jump trigger gets the same treatment. It compares the captured generation and also requires bossState to still be BossAttack2, so it never animates a boss that died or was reset in those 500 ms. With the default attack duration of 4000 ms the state is still BossAttack2 at 500 ms in a normal fight, so the visible behaviour of a normal jump stays the same: two "jump" triggers, two jump sounds, attack2, falling fields around the player's x.

The defaults are fallBlocksFirstDelay = 4000 and fallBlocksAttackDuration = 4000, which keep today's timings. fallBlocksCooldown = 3000 is the one new pause. Take the player who hovers from the start. Under the present lines the jumps fire at 4 s, 8 s, 12 s and onward without a break. Under the new lines the first jump fires at 4 s and the attack ends at 8 s. canFallBlocks stays false until 11 s. Between 8 s and 11 s the lower branches decide: walk, run toward the player if farther than 5, or the attack1 paths when close. At 11 s the boss may jump again. For the restart example above, the timer from the first start now sees a generation that was bumped twice, once by the restart and once by the second start, so it returns without touching the flag. The jump unlocks at 5.5 s as intended.

There are a few edge cases. A designer might enter a negative delay in the inspector. scheduleFallBlocks clamps the delay with Mathf.Max(0, …) so the sync thread never receives a negative value; UnityEngine is already imported. A cooldown of zero reproduces roughly today's back-to-back behaviour, through a zero-delay post rather than on the same tick, which is a reasonable escape hatch. Because of the isBossDead check inside the scheduled callback, a timer scheduled just before death, for example by the attack-end callback racing doBossDead, still leaves the flag false. The comment says the callback runs from a background thread. The existing code already calls getBossAnimator from such a callback, so these callbacks are probably marshalled back onto the main thread. Plain int and bool fields are therefore enough, matching how canFallBlocks is handled now.

Nothing a caller relies on changes shape. The class name, its base type and all overrides stay the same, so the test that only checks the boss is a MamutController is unaffected. The mamutInfo layout is not touched; I deliberately do not read extra indices from it, because saved data may depend on that array. The new fields are public, so they show up in the inspector with the defaults above for existing scenes. Existing scenes therefore get the old first delay and attack length plus the new cooldown.

Several comments have to follow the code. The class header says the jump starts 4 s after startBoss and says nothing about pacing or cancellation. It now names the first delay with its default, mentions the cooldown, and says that restart, death and win cancel pending timers. The comment in onStartBoss about 4000 ms becomes a comment about the configurable first delay. The comment above needWaitFor in the jump branch says it blocks for 4 s. It now names fallBlocksAttackDuration and notes that the cooldown starts when the attack ends.

A test should pin down several things. After onStartBoss the jump is not available until the first delay has elapsed. After one jump it is not available again until the attack duration plus the cooldown has elapsed. A timer from a previous start has no effect after a restart. After doBossDead or doBossWin, canFallBlocks never becomes true again through a pending callback. The defaults of 4000, 3000 and 4000 are also worth asserting, since the first and last preserve the old pacing.

@@ -1,9 +1,11 @@
 /*
  * Mammoth boss that loads its stats from a mamutInfo float array and picks one action per doLogic
- * tick from the player's distance and height. Starting 4 s after startBoss, a high-flying player
- * triggers a jump that drops falling fields. Otherwise it attacks when close and runs or walks
- * when farther, holding each attack with needWaitFor until stopAttack returns it to Idle. On a win
- * it resets the falling fields, and both outcomes update the beat-boss goal.
+ * tick from the player's distance and height. Starting fallBlocksFirstDelay ms (4 s by default)
+ * after startBoss, a high-flying player triggers a jump that drops falling fields; after each such
+ * jump a cooldown of fallBlocksCooldown ms must pass before the next one. Otherwise it attacks when
+ * close and runs or walks when farther, holding each attack with needWaitFor until stopAttack
+ * returns it to Idle. Restart, death and win cancel pending falling-block timers. On a win it
+ * resets the falling fields, and both outcomes update the beat-boss goal.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public GameObject attackPlace1;
 	public UnityEngine.PolygonCollider2D mamutColider;
 	private bool canFallBlocks;
+	// Bumped whenever a fight is initialised, started, restarted or ended, so delayed callbacks
+	// scheduled for an earlier fight can tell they are stale and do nothing.
+	private int fallBlocksGeneration;
+	// Milliseconds after startBoss before the first falling-block jump may happen.
+	public int fallBlocksFirstDelay = 4000;
+	// Milliseconds the boss stays in the falling-block attack before returning to Idle.
+	public int fallBlocksAttackDuration = 4000;
+	// Milliseconds after a falling-block attack ends before the next jump may happen.
+	public int fallBlocksCooldown = 3000;
 	public Vector2 speed = new Vector2(10,10);
 	public Vector2 maxSpeed = new Vector2(10,10);
 
@@ -34,6 +45,7 @@
 	protected override void onInitBoss()
 	{
 		attackPlace1.SetActive(false);
+		this.disableFallBlocks ();
 		this.setCollisionState(true);
 		FactorySound.factory ().stopMamutRun ();
 	}
@@ -47,6 +59,7 @@
 	protected override void onRestartBoss()
 	{
 		this.bossCurrentLife = bossMaxLife;
+		this.disableFallBlocks ();
 		this.setCollisionState(true);
 		FactorySound.factory ().stopMamutRun ();
 		if (isBossDead) 
@@ -58,19 +71,17 @@
 
 	protected override void onStartBoss()
 	{
-		this.canFallBlocks = false;
-		FactorySound.factory ().stopMamutRun ();
-		// Falling-block attacks become possible 4000 ms after start, set from a background
-		// callback.
-		TORVOROSyncThread.onPostStart (4000, delegate() 
-		{
-			this.canFallBlocks = true;
-		});
+		this.disableFallBlocks ();
+		FactorySound.factory ().stopMamutRun ();
+		// Falling-block attacks become possible fallBlocksFirstDelay ms after start, set from a
+		// background callback that is ignored if this fight has ended or restarted by then.
+		this.scheduleFallBlocks (fallBlocksFirstDelay);
 	}
 
 	protected override void doBossDead()
 	{
 		this.isBossDead = true;
+		this.disableFallBlocks ();
 		this.getBossAnimator().SetBool("isDead" ,this.isBossDead);
 		this.setCollisionState(false);
 		FactorySound.factory ().stopMamutRun ();
@@ -81,6 +92,7 @@
 	protected override void doBossWin()
 	{
 		FactorySound.factory ().stopMamutRun ();
+		this.disableFallBlocks ();
 		this.parentCtr.restartFallingFields ();
 		
 		PlayerController.get ().callUpdateBeatBossGoal (false);
@@ -111,21 +123,34 @@
 			{
 				this.stopBoss ();
 				this.bossState = BossState.BossAttack2;
+				// Spend the permission: no further jump until the cooldown after this one has run.
+				this.canFallBlocks = false;
+				int generation = this.fallBlocksGeneration;
 				this.getBossAnimator ().SetTrigger ("jump");
 				FactorySound.factory ().playMamutJump ();
 				attack2 ();
 				this.parentCtr.showRandomFallingFields ((int)this.getPlayerX());
 				TORVOROSyncThread.onPostStart (500, delegate() 
 				{
+					// Skip the second jump if the fight ended or restarted, or the attack is over.
+					if (generation != this.fallBlocksGeneration || this.bossState != BossState.BossAttack2) 
+					{
+						return;
+					}
 					this.getBossAnimator ().SetTrigger ("jump");
 					FactorySound.factory ().playMamutJump ();
 				});
 
-				// Blocks doLogic for 4 s, then stopAttack disables the hitbox and returns the boss
-				// to Idle.
-				this.needWaitFor (4000, delegate() 
+				// Blocks doLogic for fallBlocksAttackDuration ms, then stopAttack disables the
+				// hitbox and returns the boss to Idle, and the cooldown before the next jump starts.
+				this.needWaitFor (fallBlocksAttackDuration, delegate() 
 				{
 					this.stopAttack ();
+					// A restart during the attack has already scheduled its own first delay.
+					if (generation == this.fallBlocksGeneration) 
+					{
+						this.scheduleFallBlocks (fallBlocksCooldown);
+					}
 				});
 
 				return;
@@ -205,4 +230,29 @@
 		attackPlace1.SetActive(false);
 		this.bossState = BossState.BossIdle;
 	}
+
+	/// <summary>
+	/// Forbids falling-block jumps and invalidates every falling-block callback scheduled so far.
+	/// </summary>
+	private void disableFallBlocks()
+	{
+		this.canFallBlocks = false;
+		this.fallBlocksGeneration++;
+	}
+
+	/// <summary>
+	/// Allows falling-block jumps after delay ms, unless the fight has ended or restarted since.
+	/// </summary>
+	private void scheduleFallBlocks(int delay)
+	{
+		int generation = this.fallBlocksGeneration;
+		TORVOROSyncThread.onPostStart (Mathf.Max (0, delay), delegate() 
+		{
+			if (generation != this.fallBlocksGeneration || this.isBossDead) 
+			{
+				return;
+			}
+			this.canFallBlocks = true;
+		});
+	}
 }
